A source tile whose node or intercom cannot be found looks just like a healthy one: the small text is blank and there is no status accent. The link badge can also stay on a tile after its intercom has gone or the tile has moved on to another source.

Such tiles should read "Missing node" or "Missing intercom", say on hover what was not found, and show a grey "?" accent while no scene is selected. An intercom source with no reference counts as missing. A non-intercom source without a node stays blank. The badge must always match the current source.

The tile gets its small text and accents from an AccentInfo that is filled per kind of source. In the node path, a reference that GetNode does not resolve returns a bare new AccentInfo(), and the intercom path does the same when GetIntercom returns null. A bare instance has no name and no accent text, so the render ends up with an empty small-text row and nothing else to see.

That blank result is also what a source with no reference at all gets. Two different situations therefore collapse into one appearance: there is nothing to look up, or there is something to look up and it is gone. The second is the one an operator needs to notice, because audio from a vanished node is probably not going to arrive, yet the tile gives no hint of it.

The link badge has a related fault. The field isLink is assigned in one place only, after an intercom has been matched, and the comment there says so. Every early return skips that assignment, and so do the node and manual paths. Once a tile has shown a link intercom, the field stays true until another matched intercom overwrites it.

A concrete sequence shows it. A tile is given an intercom source whose intercom has IsLink true, so isLink becomes true. The same component instance is then given a source backed by a node. Today nothing writes isLink on that pass, so the badge is drawn over a source that is not an intercom. With the badge state carried in the lookup result, the node path returns IsLink false, the field is assigned from it, and the badge goes away. Blazor reuses component instances when parameters change, so this is an ordinary situation and not an exotic one.

I could reset isLink to false at the top of the update method and leave the assignment in the intercom lookup. That is shorter, but it keeps a lookup method with a side effect that the others lack, and the next early return would depend on someone remembering the reset. Putting IsLink on AccentInfo next to NodeName means that the default is false and each path states its own answer. The same reasoning applies to the hover text, which would go stale in just the same way if a lookup wrote it directly.

For the unresolved node I want three things: a short label, a reason and an accent. The label goes in the small text as "Missing node". I considered printing the raw reference there, but the row's text is only eight pixels in size and the reference is probably an identifier, which would be clipped or unreadable. The reference belongs in hover text, where its length does no harm.

Take a source whose Node is "n-7" when no such node exists and no scene is selected. The present lines give a null name and no accent. The new ones give the small text "Missing node", the title "No node found for n-7", and a white "?" on #6B7280. With a scene selected, the same source keeps the label and the title but has no accent, because the accent is set only when SelectedScene is null.

That scene rule is deliberate. The comment in the intercom lookup says that status accents are computed only while no scene is selected, and that the name is still returned otherwise. A missing reference is another status, so it follows the same split. Showing "?" in both modes would make it the one status accent that ignores the rule.

Intercoms need slightly more care, since they are looked up by Node and SceneId together. A reference may well be valid in one scene and not in another, so the hover text should include the scene when there is one. For Node "ic-3" and a scene that prints as 4, it reads "No intercom found for ic-3 in scene 4". If the scene prints as an empty string, the suffix is left out, so the sentence does not trail off. String interpolation handles whatever type SceneId has, including a null.

An intercom source with an empty Node is contradictory: it claims to be an intercom and names none. I treat it as missing too, with the text "No intercom is set for this source". A source that is not an intercom and has no Node is different, since it may simply come from somewhere that has no node behind it. I leave that one blank as it is now, and say so in a comment, because the difference between the two lookups would otherwise look like an oversight.

The title goes on the column div that holds both text rows, not on the small span, because a span of eight-pixel text is a poor hover target. RenderTreeBuilder leaves out an attribute on an element when its string value is null, so tiles that resolve get no title at all. The sequence numbers after it move up by one, from 34 through 39 to 35 through 40. They have to stay distinct and in order, because the diffing relies on them.

Some comments turn false and need to follow. The one above the small text says that nodeName is null when a node or intercom is not found, the summary of AccentInfo says that every property is null by default, and the badge comment describes the old way of setting the field. Outside the file nothing should have to move: the dialog's Data parameter and the type check in Sources both concern the Source DTO, which I leave alone, and the new members are all private.

One thing still has to be checked: whether tiles can render before nodes and intercoms have loaded. If sources arrive first, the tiles would briefly read as missing where today they are briefly blank. The data probably arrives together, and the label corrects itself on the next update, so I accept that rather than guess at a loading signal. Temporary sources keep their accents hidden, as the header says, so for them only the label and the hover text appear.

Tests should pin the unresolved node and the unresolved intercom, each with and without a selected scene, checking label, title and accent. They should also cover an intercom source with an empty Node, and a plain source with an empty Node that stays blank and has no title attribute. The most valuable case renders one component instance with a link intercom, then gives it a node source, then an intercom that does not resolve, and asserts that the badge is absent both times. A last case returns to a resolvable source and checks that the title is gone.

@@ -4,7 +4,8 @@
  * Data and takes accent info from one of three paths, depending on whether the source is manual,
  * an intercom or node-backed. It stores the results in fields and inherited accent properties that
  * BuildRenderTree then reads. Node and intercom status accents appear only while StateService has
- * no selected scene, and temporary sources are dimmed with their accents hidden.
+ * no selected scene, and temporary sources are dimmed with their accents hidden. A source whose
+ * node or intercom cannot be found is labelled as missing, with the details in its hover text.
  */
 using Infinity.Client.Services;
 using Infinity.Shared.Dtos;
@@ -27,6 +28,12 @@
         private string sourceName;
         private string nodeName;
         private bool isLink;
+
+        /// <summary>
+        /// Hover text saying which node or intercom could not be found; null for every other
+        /// source, which leaves the title attribute out.
+        /// </summary>
+        private string missingTitle;
         
         /// <summary>
         /// Data cast to a Source; while null, nothing is rendered.
@@ -56,7 +63,7 @@
                 }));
                 builder.CloseComponent();
 
-                // The link badge is drawn only when an intercom lookup has set isLink.
+                // isLink is true only while the current source matches an intercom that is a link.
                 if (isLink)
                 {
                     builder.OpenElement(13, "div");
@@ -89,17 +96,19 @@
                 builder.OpenElement(31, "div");
                 builder.AddAttribute(32, "class", "flex flex-col items-center relative h-full overflow-clip");
                 builder.AddAttribute(33, "style", "color: " + ForegroundColour + ";");
-                builder.OpenElement(34, "span");
-                builder.AddAttribute(35, "class", "text-[8px] min-h-[6px]");
-                // nodeName is null for manual sources and for sources whose node or intercom is
-                // not found; the minimum height keeps this row in place so the name below does not
+                // Set on the whole column, since the small text alone is a poor hover target.
+                builder.AddAttribute(34, "title", missingTitle);
+                builder.OpenElement(35, "span");
+                builder.AddAttribute(36, "class", "text-[8px] min-h-[6px]");
+                // nodeName is null for manual sources and for non-intercom sources that refer to
+                // no node; the minimum height keeps this row in place so the name below does not
                 // shift.
-                builder.AddContent(36, nodeName);
+                builder.AddContent(37, nodeName);
                 builder.CloseElement();
-                builder.AddMarkupContent(37, "\n            ");
-                builder.OpenComponent<ScalingText>(38);
+                builder.AddMarkupContent(38, "\n            ");
+                builder.OpenComponent<ScalingText>(39);
                 // Falls back to the multicast address when sourceName is null or empty.
-                builder.AddComponentParameter(39, "Text", string.IsNullOrEmpty(sourceName) ? source.MulticastAddress : sourceName);
+                builder.AddComponentParameter(40, "Text", string.IsNullOrEmpty(sourceName) ? source.MulticastAddress : sourceName);
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -127,6 +136,10 @@
             }
 
             nodeName = accentInfo.NodeName;
+            // Assigned for every kind of source, so a tile that is given another source, or whose
+            // intercom has gone, keeps no badge or hover text from the previous pass.
+            isLink = accentInfo.IsLink;
+            missingTitle = accentInfo.MissingTitle;
             // Name is used whenever it is non-null; only a null Name falls back to the channel's
             // string form.
             sourceName = source.Name ?? source.Channel.ToString();
@@ -157,25 +170,22 @@
 
         private AccentInfo GetIntercomInfo(Infinity.Shared.Dtos.Source source)
         {
-            // An empty Node, or no intercom found for Node and SceneId, yields empty info: no name
-            // and no accent.
+            // An intercom source with an empty Node, or with no intercom found for Node and
+            // SceneId, is reported as missing so that it does not look like a healthy one.
             if(string.IsNullOrEmpty(source.Node))
             {
-                return new AccentInfo();
+                return GetMissingIntercomInfo(source);
             }
 
             var intercom = dataService.Data.Intercoms.GetIntercom(source.Node, source.SceneId);
             if(intercom == null)
             {
-                return new AccentInfo();
+                return GetMissingIntercomInfo(source);
             }
 
             string accentColour = null;
             string accentTextColour = null;
             string accentText = null;
-
-            // The only place isLink is assigned, taken from the matched intercom.
-            isLink = intercom.IsLink;
 
             // Status accents are computed only while no scene is selected; with a scene selected,
             // the intercom name is still returned but without accents.
@@ -206,6 +216,7 @@
             return new AccentInfo
             {
                 NodeName = intercom.Name,
+                IsLink = intercom.IsLink,
                 AccentColour = accentColour,
                 AccentTextColour = accentTextColour,
                 AccentText = accentText
@@ -214,13 +225,15 @@
 
         private AccentInfo GetNodeInfo(Infinity.Shared.Dtos.Source source)
         {
+            // Unlike an intercom source, a source without a Node may simply have no node behind
+            // it, so nothing is missing and the info stays empty.
             if(string.IsNullOrEmpty(source.Node)) {
                 return new AccentInfo();
             }
 
             var node = dataService.Data.Nodes.GetNode(source.Node);
             if(node == null) {
-                return new AccentInfo();
+                return GetMissingInfo("Missing node", $"No node found for {source.Node}");
             }
 
             string accentColour = null;
@@ -263,11 +276,65 @@
         }
 
         /// <summary>
-        /// Result of the per-kind lookups; a default instance has every property null, meaning no
-        /// node name and no accent.
+        /// Info for an intercom source that names no intercom, or one that cannot be found.
+        /// </summary>
+        private AccentInfo GetMissingIntercomInfo(Infinity.Shared.Dtos.Source source)
+        {
+            if(string.IsNullOrEmpty(source.Node))
+            {
+                return GetMissingInfo("Missing intercom", "No intercom is set for this source");
+            }
+
+            var title = $"No intercom found for {source.Node}";
+            // Intercoms are matched on the scene as well, so the scene is part of what was not
+            // found whenever the source has one.
+            var scene = $"{source.SceneId}";
+            if(!string.IsNullOrEmpty(scene))
+            {
+                title += $" in scene {scene}";
+            }
+
+            return GetMissingInfo("Missing intercom", title);
+        }
+
+        /// <summary>
+        /// Info for a source whose node or intercom cannot be found: a label in place of the name,
+        /// the details as hover text, and a grey "?" accent.
+        /// </summary>
+        private AccentInfo GetMissingInfo(string label, string title)
+        {
+            var info = new AccentInfo
+            {
+                NodeName = label,
+                MissingTitle = title
+            };
+
+            // Like the other status accents, "?" is set only while no scene is selected; the label
+            // and the hover text are returned either way.
+            if (stateService.SelectedScene == null)
+            {
+                info.AccentColour = "#6B7280";
+                info.AccentTextColour = "white";
+                info.AccentText = "?";
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Result of the per-kind lookups; a default instance means no node name, no accent, no
+        /// link badge and no hover text.
         /// </summary>
         private class AccentInfo {
             public string NodeName { get; set; }
+            /// <summary>
+            /// True only for a matched intercom that is a link.
+            /// </summary>
+            public bool IsLink { get; set; }
+            /// <summary>
+            /// Set only when the node or intercom of the source cannot be found.
+            /// </summary>
+            public string MissingTitle { get; set; }
             public string AccentColour { get; set; }
             public string AccentTextColour { get; set; }
             public string AccentText { get; set; }
